The tips panel's slide-in and slide-out speed depends on the frame rate. It moves a fixed 10 or 20 units every frame, so it runs twice as fast at 60 fps as at 30 fps. It can also stop a few units past its resting point.

Behind this, Update starts a fresh wait coroutine every frame, so hundreds of them are pending while the panel waits to slide out.

I want the panel to run its sequence once: wait, slide in, hold, slide out. It should move at the same on-screen speed at any frame rate and stop exactly at its configured positions. The existing delays and inspector settings must keep their current meaning.

Today Update does two things on every frame. It advances delta_time by a tenth of the frame time. It also calls StartCoroutine("WaitSrideIn"), and once isIn is set it calls StartCoroutine("WaitSrideOut") as well. Each of those coroutines waits a fixed time and then calls the matching step method once. So, a second after start, SrideIn runs on every frame: each frame's coroutine expires one frame after the previous one.

At 60 fps, about sixty WaitSrideIn coroutines are always pending. After arrival, about three hundred WaitSrideOut coroutines pile up during the five-second hold, and WaitSrideIn keeps being started for the whole life of the object.

The movement is counted in frames, not time. SrideIn adds inVector2 (10, 0) per call and SrideOut adds outVector2 (-20, 0) per call. That is about 600 and 1200 units per second at 60 fps, but only half that at 30 fps.

Take a slide of 600 units to the resting point at -160 + moveup with moveup at 0. It takes 60 calls, which is one second at 60 fps and two seconds at 30 fps. The step is fixed and the check comes after it, so the panel can overshoot. Starting from -765, the steps go to -165 and then -155, so it stops 5 units past -160. The slide-out check at -800 + movedown has the same flaw with a 20-unit step.

A smaller oddity follows from the same design: sound01.SetActive(true) runs on every frame once delta_time passes intime_. That is harmless, but it shows the logic is driven by repetition rather than by a sequence.

The structure I want is a single coroutine started once from Start. It waits the same one second that WaitSrideIn waited. Then it yields frame by frame until delta_time reaches intime_. Then it switches on sound01 once and calls SrideIn every frame until the panel has arrived. Next it waits the same five seconds that WaitSrideOut waited, and calls SrideOut every frame until that one reports arrival.

SrideIn and SrideOut become per-frame step methods that return whether their target is reached. The existing flags positionchack, isIn and positionchack2 are still set exactly where they are set today.

The code suggests another fix: guard the StartCoroutine calls in Update with a flag so that only one of each is pending. I prefer not to do that. It would still need per-frame bookkeeping in Update, and it would split a linear "wait, in, hold, out" story across Update, two coroutines and two step methods. One coroutine reads top to bottom in that order. It also makes the in and out phases naturally exclusive, which today depends on the flags alone.

Update keeps only the delta_time and debug bookkeeping. The delta_time line keeps its comment, which stays true: 0.1 per second, so intime_ is in tenths of a second. The comment about a new coroutine per frame goes away because it would become false.

For speed I am converting the per-frame steps into per-second constants that equal them at 60 fps: 600 units per second in and 1200 units per second out. Each frame moves by that speed times Time.deltaTime. The class has an unused serialized fadeSpeed labelled as the slide speed, and I thought about using it. Its default is 0, though, and scenes may hold any value in it, because nothing has ever read it. Wiring it in would either freeze panels at 0 or change their speed arbitrarily.

The same caution applies to outtime_, which is also unused. Its header suggests a 0.7-second hold, but the actual hold today is five seconds, and I keep five seconds. Both serialized fields stay untouched so existing scene data keeps loading as it does now. The two wait times become named constants next to the speeds rather than bare literals in the coroutine.

To remove the overshoot, each step clamps to its target. SrideIn moves right with Mathf.Min against -160 + moveup, and SrideOut moves left with Mathf.Max against -800 + movedown. The arrival checks still use the same comparisons, >= for in and <= for out, and clamping guarantees they become true exactly at the target.

A step only moves when the panel is still short of its target. If the panel already sits at or past the target when a phase begins, it does not move. Today it would take one more 10 or 20 unit step first. I consider that an improvement, not a regression. SrideOut also keeps its old guard on isIn, returning false if the panel has not come in, even though the coroutine only reaches it after isIn is set.

Redoing the earlier example: from -765 with moveup 0, the panel reaches exactly -160, not -155. It takes about 605 / 600 seconds at any frame rate. A frame of 1/30 s moves it 20 units and a frame of 1/60 s moves it 10. The timing keeps its meaning too. With intime_ at 0.3, the slide still begins when delta_time reaches 0.3, about three seconds in. With intime_ below 0.1, it still begins after the one-second wait, as before. The slide-out still starts five seconds after arrival.

One behavioural edge needs checking. Today, if the GameObject is deactivated and reactivated, Update simply starts new coroutines. With a single sequence, deactivation stops it for good. The panel is probably never toggled mid-sequence, but I will confirm that in the scene.

A play-mode test should pin down the following. At both 30 and 60 fps the panel reaches -160 + moveup in the same wall time. It never ends beyond that x. sound01 is inactive before intime_ and active after. The slide-out begins about five seconds after isIn becomes true and stops exactly at -800 + movedown. Only one coroutine is ever running on the component.

@@ -1,8 +1,8 @@
 /*
  * Slides the object named Tips in from the left after a delay, switches on the SE object as it
- * enters, and later slides it back out. Update starts both wait coroutines anew on every frame, so
- * once a wait has passed its slide step runs once per frame, moving by a fixed amount on each
- * call.
+ * enters, and later slides it back out. One coroutine started in Start runs the whole sequence
+ * once: it waits, slides in at a fixed speed per second, holds, then slides out, stopping exactly
+ * at each target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,12 @@
     private Image image_;
     private RectTransform m_RectTransform;
     private GameObject sound01;
-    Vector2 inVector2 = new Vector2(10, 0);
-    Vector2 outVector2 = new Vector2(-20, 0);
+    // Slide speeds in units per second; they equal 10 and 20 units per frame at 60 fps.
+    const float inSpeed = 600f;
+    const float outSpeed = 1200f;
+    // Seconds before the slide-in may start, and seconds the tips stay in before sliding out.
+    const float inDelay = 1f;
+    const float holdTime = 5f;
 
     [SerializeField, Header("スライドするスピード"), Space(10)]
     private float fadeSpeed = 0f;
@@ -45,6 +49,7 @@
         image_ = GetComponent<Image>();
         m_RectTransform = GameObject.Find("Tips").GetComponent<RectTransform>();
         sound01.SetActive(false);
+        StartCoroutine(SrideSequence());
     }
 
     void Update()
@@ -52,71 +57,72 @@
         // delta_time grows by 0.1 per second, so intime_ is in tenths of a second: 0.3 means 3 s.
         delta_time += 0.1f * Time.deltaTime;
         debug = delta_time;
-        // A new coroutine starts on every frame, so about one coroutine per frame is waiting at
-        // any time, and SrideIn runs on every frame from 1 s onward.
-        StartCoroutine("WaitSrideIn");
+    }
 
-        if (isIn)
+    // Moves right by inSpeed per second, clamped to x = -160 plus moveup, and reports arrival.
+    bool SrideIn()
+    {
+        float target = -160 + moveup;
+
+        if (!positionchack && m_RectTransform.anchoredPosition.x < target)
         {
-            StartCoroutine("WaitSrideOut");
+            Vector2 pos = m_RectTransform.anchoredPosition;
+            pos.x = Mathf.Min(pos.x + inSpeed * Time.deltaTime, target);
+            m_RectTransform.anchoredPosition = pos;
+        }
 
+        if (m_RectTransform.anchoredPosition.x >= target)
+        {
+            positionchack = true;
+            isIn = true;
+        }
+        return isIn;
+    }
+
+    // Moves left by outSpeed per second, clamped to x = -800 plus movedown, and reports arrival.
+    bool SrideOut()
+    {
+        if (!isIn)
+        {
+            return false;
+        }
+
+        float target = -800 + movedown;
+
+        if (!positionchack2 && m_RectTransform.anchoredPosition.x > target)
+        {
+            Vector2 pos = m_RectTransform.anchoredPosition;
+            pos.x = Mathf.Max(pos.x - outSpeed * Time.deltaTime, target);
+            m_RectTransform.anchoredPosition = pos;
+        }
+
+        if (m_RectTransform.anchoredPosition.x <= target)
+        {
+            positionchack2 = true;
+        }
+        return positionchack2;
+    }
+
+    // Runs once: waits inDelay and until delta_time reaches intime_, slides in, holds for
+    // holdTime seconds after arriving, then slides out.
+    IEnumerator SrideSequence()
+    {
+        yield return new WaitForSeconds(inDelay);
+        while (delta_time < intime_)
+        {
+            yield return null;
+        }
+
+        sound01.SetActive(true);
+        while (!SrideIn())
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(holdTime);
+        while (!SrideOut())
+        {
+            yield return null;
         }
     }
-
-    void SrideIn()
-    {
-        if (delta_time >= intime_)
-        {
-            sound01.SetActive(true);
-
-            if (!isIn)
-            {
-                if (!positionchack)
-                {
-                    // Steps count frames, not time: 10 units each, about 600 per second at 60 fps,
-                    // until x reaches -160 plus moveup.
-                    m_RectTransform.anchoredPosition += inVector2;
-                }
-
-                if (m_RectTransform.anchoredPosition.x >= -160 + moveup)
-                {
-                    positionchack = true;
-                    isIn = true;
-                }
-            }
-        }
-    }
-
-    void SrideOut()
-    {
-
-        if (isIn)
-        {
-            if (!positionchack2)
-            {
-
-                m_RectTransform.anchoredPosition += outVector2;
-
-            }
-
-            // Moves 20 units left on each call until x reaches -800 plus movedown. SrideOut first
-            // runs 5 s after isIn becomes true.
-            if (m_RectTransform.anchoredPosition.x <= -800 + movedown)
-            {
-                positionchack2 = true;
-            }
-        }
-    }
-
-    IEnumerator WaitSrideIn()
-    {
-        yield return new WaitForSeconds(1f);
-        SrideIn();
-    }
-
-    IEnumerator WaitSrideOut()
-    {
-        yield return new WaitForSeconds(5f);
-        SrideOut();
-    }
 }
